Code that receives a parameter reply cannot ask whether a value block is usable, although each block already has rules for that. Callers should be able to check a single block and find the first unusable one in a reply, so error blocks aren't read as values. Parsing must stay the same.

A value block already knows when it should not be trusted: IsValid rejects the Error and Invalid formats and, according to its summary, also negative type sizes and blocks with more than 234 values. The method is private to the nested block class, though, so neither the surrounding list nor any outside caller can use it. GetBlock simply returns whatever sits at the index, and a caller who wants to know whether a parameter failed has to repeat the format comparison.

I make IsValid public and give the list a FindInvalidBlock method that returns the index of the first block failing that check, or -1. An index is more useful than a plain yes or no, because it can go straight into GetBlock, and it probably also lines up with the position of the requested parameter. Throwing while the reply is parsed would be the other obvious route, but FcProtocol builds a ParameterBlockList from received bytes and also requests one through ExecuteInternal. An exception there would turn a reply with one bad entry into a total failure and hide the good blocks. Leaving the decision to the caller keeps those paths as they are.

Take a reply with three blocks where the second has Format Error. Today GetBlock(1) hands it back and calling IsValid on it does not compile. Afterwards that call returns false and FindInvalidBlock returns 1. If all three blocks pass, it returns -1.

An empty list also gives -1, since there is no block to fail. That must not be taken as proof that values arrived, so the comment points to BlockCount for that. A test should pin down the Error and Invalid formats, a bad block in first and in last position, two bad blocks where the lower index wins, and the empty list. The rules inside IsValid stay untouched; only who may call it changes, so no existing caller is affected.

@@ -218,6 +218,23 @@
             return this.blocks[index];
         }
 
+        /// <summary>
+        /// Returns the index of the first block that fails its own validity check, or -1 when no
+        /// block fails. An empty list also gives -1, so check BlockCount to see if values arrived.
+        /// </summary>
+        public int FindInvalidBlock()
+        {
+            for (int index = 0; index < this.blocks.Count; index++)
+            {
+                if (!this.blocks[index].IsValid())
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         public bool MatchesHeader(LegacyParameterTelegram other)
         {
             if (other == null)
@@ -309,7 +326,7 @@
             /// Rejects the Error and Invalid formats, formats whose type size is negative, and
             /// blocks with more than 234 values.
             /// </summary>
-            private bool IsValid()
+            public bool IsValid()
             {
                 if ((this.Format == FcDataType.Error) ||
                     (this.Format == FcDataType.Invalid))
